FindPath does more work than its result needs, and it runs whenever an actor asks for a route. Every time the path turns around a corner, the complete node sequence is copied again and walked from its beginning, so long routes with many turns cost far more time and garbage than the polygons they cross. A search is also run when start and destination lie in the same polygon, where its result is never used. Make turning a corner cheap regardless of route length, and skip the pointless search. The returned waypoints must stay exactly as they are.

FindPath takes the polygon sequence from AStar as a stack and consumes it by popping while the funnel advances. Popping destroys the sequence, yet the funnel has to go back to an earlier polygon each time it commits a corner. The present code solves that by keeping pathStackClone untouched and making a fresh pathStack from it at every restart.

That copy is more expensive than it looks. Building a stack from another stack reverses the order, so each copy is made through two nested constructors to get the order right again. Each corner therefore allocates two stacks, copies every node twice, and then pops from the front until the id matches previousFirstToNode or previousFirstFromNode. All of this grows with the length of the whole route, even when the funnel only steps back by one polygon.

Some numbers make it concrete. If AStar returns 200 polygons, the sequence with fromNode is 201 nodes long, and one corner copies 402 node references before any popping starts. A route with 30 corners creates 60 temporary stacks and copies 12060 references. In a Unity game that garbage matters as much as the time, because the navigation module calls this with an actor's live position and the route is probably refreshed often.

The second waste sits at the top. AStar.GetPath and the first double copy run before the check that fromNode and destinationNode share an id. In that case the answer is just the destination and the stack is thrown away. Moving the search below that check costs nothing and spares short moves inside one polygon the search. I am assuming GetPath only computes a result and leaves no state that someone relies on; that is worth a quick look in its own code.

The sequence itself never changes once it is known; only the position in it does. So I want the nodes in a list in travel order, with fromNode at index 0, and currentIndex pointing at currentNodeRight. Going back to a corner is then an assignment. Enumerating a Stack yields its items in the order Pop would return them, so AddRange gives the right order directly, without the double reversal.

A smaller step would be to keep the node variables and look up the remembered node in the list at each restart. That removes the allocations but leaves a scan from the start for every corner. The funnel already knows where it is when it records firstFromNode and firstToNode, so I record the index there instead, as firstFromIndex and firstToIndex. Reusing one stack and refilling it would also avoid garbage, but it would still copy the whole route.

The restart arithmetic has to match the popping exactly. Today the loop leaves the remembered node on top, tests that Count is greater than 1, and pops that node as currentNodeLeft and the following one as currentNodeRight. With the remembered index i, currentIndex becomes i + 1, the test is currentIndex < nodes.Count, and the two nodes are nodes[currentIndex - 1] and nodes[currentIndex]. More than one node left on the stack is the same condition as a valid index i + 1.

Take a route A, B, C, D where A is fromNode. A right corner remembered at B today copies four nodes twice, pops A, sees three left, then pops B and C, leaving D. With indices, i is 1, currentIndex becomes 2, 2 is below 4, and the pair is again B and C; the next step reads D at index 3. If the remembered node is D, today three pops leave one node and the else branch runs. With indices, currentIndex becomes 4, which is not below 4, so the same branch is taken.

The normal advance needs the same care. The next portal exists today when pathStack is not empty after currentNodeRight was popped, which is currentIndex + 1 < nodes.Count. In the closing case nextNode simply stays null from its declaration; the conditional pop there can never find anything, since that branch is only reached with an empty stack. At the end of a full step currentIndex moves forward together with currentNodeRight, while a restart uses continue and so skips that increment, having set its own index already.

The two previous values must survive as a pair. When the left side narrows, firstFromNode is overwritten, and the right-side test in the same step may still restart from the left. That restart uses the value from before the step, so previousFirstFromIndex is taken at the same point as previousFirstFromNode is now. Dropping it as redundant would silently restart from a later polygon and could change waypoints.

Matching by index instead of id is equivalent as long as no polygon occurs twice in the sequence. A shortest path does not revisit a node, and fromNode is added separately, so AStar presumably leaves it out of its result. The smallest real sequence has two nodes, because an empty or null stack returns early, so nodes[0] and nodes[1] always exist when the funnel starts. The stack that AStar returns is now only read, which is harmless for anyone holding on to it.

Tests should compare complete waypoint lists, since identical output is the whole contract. The useful cases are a route with several corners alternating between left and right, so that both restart branches run more than once, and a corner whose remembered node is the last one, which exercises the branch without a following polygon. A start and destination in one polygon should still return a single point. A straight corridor covers the advance to the closing step without any restart. Timing checks would be fragile, so I would leave those out.

@@ -28,32 +28,35 @@
 
       // returned value
       List<Vector3> path = new List<Vector3>();
+
+      // Same start and end polygon means a straight move to the destination.
+      if(fromNode.id == destinationNode.id)
+      {
+        path.Add(destination);
+        return path;
+      }
+
       // get actor path
       Stack<GraphNode<Polygon>> pathStack = AStar<Polygon>.GetPath(fromNode, destinationNode);
-      // copy of the path used to restart from a corner point
-      Stack<GraphNode<Polygon>> pathStackClone = pathStack != null ? new Stack<GraphNode<Polygon>>(new Stack<GraphNode<Polygon>>(pathStack)) : null;
-
-      // Same start and end polygon means a straight move to the destination.
-      if(fromNode.id == destinationNode.id)
+      if(pathStack == null || pathStack.Count < 1)
       {
         path.Add(destination);
         return path;
       }
 
-      if(pathStack == null || pathStack.Count < 1)
-      {
-        path.Add(destination);
-        return path;
-      }
-
-      // add seed node. This algorithm needs to compute both on fromNode and on toNode
-      pathStack.Push(fromNode);
-      pathStackClone.Push(fromNode);
+      // Nodes in travel order, seed node first. This algorithm needs to compute both on fromNode
+      // and on toNode. The list never changes, so a restart from a corner only moves the index.
+      List<GraphNode<Polygon>> nodes = new List<GraphNode<Polygon>>(pathStack.Count + 1);
+      nodes.Add(fromNode);
+      nodes.AddRange(pathStack);
+
+      // index of currentNodeRight in nodes
+      int currentIndex = 1;
 
       // get current node
-      GraphNode<Polygon> currentNodeLeft = pathStack.Pop();
+      GraphNode<Polygon> currentNodeLeft = nodes[currentIndex - 1];
       Polygon currentPolygon = currentNodeLeft.Content;
-      GraphNode<Polygon> currentNodeRight = pathStack.Pop();
+      GraphNode<Polygon> currentNodeRight = nodes[currentIndex];
       GraphEdge<Polygon> edge = currentNodeLeft.GetEdgeTo(currentNodeRight);
       PolygonEdgeConnection connection = edge.content as PolygonEdgeConnection;
       int id = connection.inputArcId;
@@ -66,8 +69,9 @@
       Vector3 lfrom = left - from;
       Vector3 rfrom = right - from;
 
-      GraphNode<Polygon> firstFromNode = currentNodeRight;
-      GraphNode<Polygon> firstToNode = currentNodeRight;
+      // indices of the nodes to restart from when the left / right point becomes a corner
+      int firstFromIndex = currentIndex;
+      int firstToIndex = currentIndex;
 
       do
       {
@@ -75,9 +79,9 @@
         GraphNode<Polygon> nextNode = null;
 
         // if last edge has not been reached
-        if(pathStack.Count > 0)
-        {
-          nextNode = pathStack.Pop();
+        if(currentIndex + 1 < nodes.Count)
+        {
+          nextNode = nodes[currentIndex + 1];
           Polygon nextPolygon = currentNodeRight.Content;
           GraphEdge<Polygon> nextEdge = currentNodeRight.GetEdgeTo(nextNode);
           PolygonEdgeConnection nextConnection = nextEdge.content as PolygonEdgeConnection;
@@ -86,16 +90,15 @@
           newLeft = nextPolygon.points[nextId] + nextPolygon.unitVectors[nextId] * walkerSize;
           newRight = nextPolygon.points[(nextId+1) % nextPolygon.points.Count] - nextPolygon.unitVectors[nextId] * walkerSize;
         }
-        else // otherwise ( reached the end of pathStack ) the destination closes the funnel
-        {
-          nextNode = pathStack.Count > 0 ? pathStack.Pop() : null;
+        else // otherwise ( reached the last node ) the destination closes the funnel
+        {
           newLeft = destination;
           newRight = destination;
         }
 
-        // keep firstFromNode and firstToNode as they were before this step's changes
-        GraphNode<Polygon> previousFirstFromNode = firstFromNode;
-        GraphNode<Polygon> previousFirstToNode = firstToNode;
+        // keep firstFromIndex and firstToIndex as they were before this step's changes
+        int previousFirstFromIndex = firstFromIndex;
+        int previousFirstToIndex = firstToIndex;
 
         // new left / right from current position
         Vector3 nlfrom = newLeft-from;
@@ -115,7 +118,7 @@
           left = newLeft;
           lfrom = nlfrom;
 
-          firstFromNode = currentNodeRight;
+          firstFromIndex = currentIndex;
         }
         else if(g1.y >= 0f && g2.y >= 0f)
         {
@@ -123,18 +126,14 @@
           path.Add(right);
           from = right;
 
-          // restart from the angle point. so everytime we consume a new version of the node list
-          pathStack = new Stack<GraphNode<Polygon>>(new Stack<GraphNode<Polygon>>(pathStackClone));
-
-          // ignore unwanted nodes
-          while(pathStack.Peek().id != previousFirstToNode.id)
-            pathStack.Pop();
-
-          if(pathStack.Count > 1)
-          {
-            currentNodeLeft = pathStack.Pop();
+          // restart from the angle point, at the node remembered for it
+          currentIndex = previousFirstToIndex + 1;
+
+          if(currentIndex < nodes.Count)
+          {
+            currentNodeLeft = nodes[currentIndex - 1];
             currentPolygon = currentNodeLeft.Content;
-            currentNodeRight = pathStack.Pop();
+            currentNodeRight = nodes[currentIndex];
 
             edge = currentNodeLeft.GetEdgeTo(currentNodeRight);
             connection = edge.content as PolygonEdgeConnection;
@@ -147,8 +146,8 @@
             lfrom = left - from;
             rfrom = right - from;
 
-            firstFromNode = currentNodeRight;
-            firstToNode = currentNodeRight;
+            firstFromIndex = currentIndex;
+            firstToIndex = currentIndex;
             continue;
           }
           else
@@ -165,7 +164,7 @@
           right = newRight;
           rfrom = nrfrom;
 
-          firstToNode = currentNodeRight;
+          firstToIndex = currentIndex;
         }
         else if(c1.y <= 0f && c2.y <= 0f)
         {
@@ -173,16 +172,13 @@
 
           from = left;
 
-          pathStack = new Stack<GraphNode<Polygon>>(new Stack<GraphNode<Polygon>>(pathStackClone));
-
-          while(pathStack.Peek().id != previousFirstFromNode.id)
-            pathStack.Pop();
-
-          if(pathStack.Count > 1)
-          {
-            currentNodeLeft = pathStack.Pop();
+          currentIndex = previousFirstFromIndex + 1;
+
+          if(currentIndex < nodes.Count)
+          {
+            currentNodeLeft = nodes[currentIndex - 1];
             currentPolygon = currentNodeLeft.Content;
-            currentNodeRight = pathStack.Pop();
+            currentNodeRight = nodes[currentIndex];
 
             edge = currentNodeLeft.GetEdgeTo(currentNodeRight);
             connection = edge.content as PolygonEdgeConnection;
@@ -193,8 +189,8 @@
 
             lfrom = left - from;
             rfrom = right - from;
-            firstFromNode = currentNodeRight;
-            firstToNode = currentNodeRight;
+            firstFromIndex = currentIndex;
+            firstToIndex = currentIndex;
             continue;
           }
           else
@@ -206,6 +202,7 @@
 
         // Advances to the next portal; the loop ends once the destination has closed the funnel.
         currentNodeRight = nextNode;
+        currentIndex++;
       }
       while(currentNodeRight != null);
 
